When laying out a service is refused, the message often says too little to act on. An unknown service is rejected without saying which ones exist. A node or device on no storey is not identified. A handle refused on a run does not say how far off the point was, or which existing point is in the way. A port that cannot be found surfaces as a null reference, and a run with fewer than two points gets no refusal of its own. Each refusal should say what is wrong and where. Accepted input must give the same results as today.

The refusals in this class are all CommandException with a short sentence, and most of them leave out the one fact the person needs. They are correct as verdicts, but whoever gets them has to go looking for the thing that was refused. The values that would identify it are local variables at the point of the throw, so the information is simply being dropped.

The service lookup is the first case. It compares t.Service == service exactly, so a difference in case is enough to miss. Supposing a template for coldWater, an input of "coldwater" today gives only that there is no service „coldwater” to lay out. I want the same opening followed by a question, did you mean „coldWater”?, and for something like "plumbing" the whole list of services from Templates.

I could make the lookup itself forgiving and accept "coldwater". I decide against it, because the service string goes on to be stored on the new system and compared with == when systems are counted, so accepting a second spelling would mean normalising it everywhere. A hint in the refusal costs nothing on the successful path. Besides case, I also match the label from Services.Label, since that is the text a person probably reads on screen and may well type back.

The storey refusals come next. Connect says "The node stands on no storey." and CloseLoop says "The device stands on no storey.", and neither says which. In CloseLoop this is worse, because the caller passes only the system and the method picks the open device itself, so the caller has no way to know which one was meant. I add the id and the plan position. The position comes from Nodes.Position, which takes only the entity, so it should not depend on the missing storey; that is worth confirming once in a test.

Then there are the ports. Connect and CloseLoop both write Nodes.Port(...)!.At.Xy, which tells the compiler that the result is never null. The pair line right beside the first of them tests the very same call with is { } other, so null is a result the code already reckons with. Where it happens on the other calls, the command dies with a NullReferenceException instead of a refusal. I expect this to be rare, since the keys come from ports that were just picked, but a single lookup that throws a CommandException naming the node and the port is better than four silent assumptions.

I leave the pair line as it is. There a missing second port has a sensible fallback, aiming the run at the first port alone, and turning that into a refusal would reject something that works today. For the same reason I do not touch the places where Connect and CloseLoop return null. Null is the answer for having nothing to connect to, and callers probably phrase that case themselves.

InsertHandle has the least helpful messages. Take a run from (0, 0) to (4, 0). A point at (2, 0.75) gives "A handle goes on the run." today, which sounds like a rule rather than a reason. With the new text it continues that (2, 0.75) lies 0.75 m off it, and 0.5 m is the most. This matters more because the command passes 0 for a coordinate that is missing from its arguments: a refusal that quotes (0, 0) gives that mistake away at once.

On the same run, a point at (4.3, 0) is within reach, and the nearest place on the run should be its end at (4, 0). Today the answer is "The run has a point there already.", which is puzzling to someone who aimed beyond the line. I want to tell the two situations apart. At an end, the message says that it is the run's end and that a handle goes between the ends. At an inner corner, it gives the corner's position and suggests dragging that one. For that I need the index of the point, so I build the copied list a little earlier and use FindIndex with the same 1e-3 tolerance that Any has now.

InsertHandle also never checks that the run has a line at all. What Pipes.Nearest returns for no points or one point is not something I want to rely on, and whatever message follows would be accidental. So I refuse fewer than two points before measuring anything, and state how many the run has. Every run with two or more points goes on to the same measurement as before.

The limits themselves must not move. The comparison stays distance > 0.5, so a point exactly 0.5 away is still accepted; I give the number a name only because the check and the message both use it now. I write metres in the text, since half a unit as a reach for a pipe in a building hardly makes sense in anything else. A distance barely over the limit, say 0.5001, rounds to 0.5 in the message, which I accept as the price of three decimals.

Coordinates need one more bit of care. Plain interpolation follows the current culture, and with a decimal comma (2,5, 0,75) is unreadable as a pair. All coordinates and distances in these messages therefore go through FormattableString.Invariant, in one small formatting helper and in the distance message. Except in the two storey refusals, I keep the opening words of each existing sentence, so that anyone searching for them or matching on their start still finds them, although a comparison with the complete text would notice the difference. The exception type stays CommandException throughout.

Tests should pin the suggestion for a wrong case, the list for an unknown word, and the handle refusals for a point too far off, at an end and at an inner corner, each with its coordinates. A run with one point should be refused with its count. I would also check that a handle at exactly 0.5 still goes in, and that one case runs under a culture with a decimal comma. The existing fittings assertion that uses Bends is unaffected, since nothing here changes how an accepted run is laid.

@@ -33,7 +33,7 @@
         string storeyId, Vec2 at, string? name, Vec2? to)
     {
         var template = Templates.FirstOrDefault(t => t.Service == service)
-            ?? throw new CommandException($"There is no service „{service}” to lay out.");
+            ?? throw NoService(service);
         int n = Systems.All(ctx.Model).Count(s => Systems.Service(s) == service) + 1;
         var system = new Entity(ctx.NewId(), Systems.Class, name is { Length: > 0 } ? name : $"{Services.Label(service)} {n}",
             new JsonObject { ["service"] = service }, "NOTDEFINED");
@@ -55,10 +55,10 @@
         string service = Systems.Service(system);
         if (!role.Ports.Any(p => p.Takes(service) && !Runs.PortTaken(m, node, p.Key))) return null;
         var to = Runs.PickPort(m, node, service, "end", null);
-        Vec2 port = Nodes.Port(m, node, to.Key)!.At.Xy;
+        Vec2 port = PortAt(m, node, to.Key);
         // A paired run's end is laid halfway between the pair's two ports: the run is aimed there.
         if (Systems.Of(system).Pair && to.Pair is { } pair && Nodes.Port(m, node, pair) is { } other) port = (port + other.At.Xy) * 0.5;
-        var storey = Spatial.StoreyOf(m, node.Id) ?? throw new CommandException("The node stands on no storey.");
+        var storey = Spatial.StoreyOf(m, node.Id) ?? throw NoStorey(node);
         var others = Nodes.Of(m, system.Id).Where(x => x.Id != node.Id).ToList();
 
         Entity? from = null;
@@ -78,7 +78,7 @@
         from ??= others.Where(x => Nodes.RoleOf(x)!.KindIn(service) == "source" && Exit(x) is not null).FirstOrDefault();
         if (from is null) return null;
         var exit = Exit(from)!;
-        return Link(ctx, system, storey.Id, Route(Nodes.Port(m, from, exit.Key)!.At.Xy, port),
+        return Link(ctx, system, storey.Id, Route(PortAt(m, from, exit.Key), port),
             new JsonObject { ["nodeId"] = from.Id, ["port"] = exit.Key }, node, to.Key);
 
         RolePort? Exit(Entity source) => FreePort(m, source, service, Flow.Out) ?? FreePort(m, source, service, Flow.In);
@@ -90,6 +90,35 @@
         {
             ["points"] = route, ["name"] = name, ["start"] = start, ["end"] = new JsonObject { ["nodeId"] = to.Id, ["port"] = port },
         });
+
+    /// <summary>The refusal of a service that has no template: it suggests the one meant where only the case
+    /// differs or the label was given, and else names all that can be laid out.</summary>
+    private static CommandException NoService(string service)
+    {
+        var meant = Templates.FirstOrDefault(t => string.Equals(t.Service, service, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(Services.Label(t.Service), service, StringComparison.OrdinalIgnoreCase));
+        string all = string.Join(", ", Templates.Select(t => t.Service));
+        string hint = meant is not null ? $"did you mean „{meant.Service}”?" : $"the services are {all}.";
+        return new CommandException($"There is no service „{service}” to lay out; {hint}");
+    }
+
+    /// <summary>The refusal of a run for a node that stands on no storey: the run would have none to lie on.</summary>
+    private static CommandException NoStorey(Entity node, string what = "node") =>
+        new($"{Named(node, what)} stands on no storey, and its run has to lie on one.");
+
+    /// <summary>Where the node's port lies in plan; refused, naming both, where the port cannot be found.</summary>
+    private static Vec2 PortAt(IModelView m, Entity node, string port)
+    {
+        if (Nodes.Port(m, node, port) is { } found) return found.At.Xy;
+        throw new CommandException($"{Named(node)} has no port „{port}” for a run to join.");
+    }
+
+    /// <summary>A node as a message names it: by its id and where it stands in plan.</summary>
+    private static string Named(Entity node, string what = "node") =>
+        $"The {what} {node.Id} at {Spot(Nodes.Position(node))}";
+
+    /// <summary>A place in plan as a message shows it, to the millimetre and alike in every culture.</summary>
+    private static string Spot(Vec2 p) => FormattableString.Invariant($"({p.X:0.###}, {p.Y:0.###})");
 
     /// <summary>A free port of the node for the service, of that flow (or either way).</summary>
     private static RolePort? FreePort(IModelView m, Entity node, string service, Flow flow) =>
@@ -114,20 +143,32 @@
             .OrderByDescending(x => (Nodes.Position(x) - Nodes.Position(panel)).Length).FirstOrDefault();
         if (open is null) return null;
         var from = FreePort(m, open, service, Flow.Out)!;
-        var storey = Spatial.StoreyOf(m, open.Id) ?? throw new CommandException("The device stands on no storey.");
-        return Link(ctx, system, storey.Id, Route(Nodes.Port(m, open, from.Key)!.At.Xy, Nodes.Port(m, panel, back.Key)!.At.Xy),
+        var storey = Spatial.StoreyOf(m, open.Id) ?? throw NoStorey(open, "device");
+        return Link(ctx, system, storey.Id, Route(PortAt(m, open, from.Key), PortAt(m, panel, back.Key)),
             new JsonObject { ["nodeId"] = open.Id, ["port"] = from.Key }, panel, back.Key, "Loop return");
     }
 
-    /// <summary>A new point on the run where it passes nearest to <paramref name="at"/>, to drag later.</summary>
+    /// <summary>How far off the run a point may lie and still put a handle on it, in metres.</summary>
+    private const double HandleReach = 0.5;
+
+    /// <summary>A new point on the run where it passes nearest to <paramref name="at"/>, to drag later. Refused
+    /// where the run has no line, lies out of reach, or has a point there already.</summary>
     public static void InsertHandle(ICommandContext ctx, Entity run, Vec2 at)
     {
         var pts = Runs.Points(run);
+        if (pts.Count < 2)
+            throw new CommandException($"The run {run.Id} has no line to put a handle on: it takes two points and has {pts.Count}.");
         var (station, distance) = Pipes.Nearest(pts, at);
-        if (distance > 0.5) throw new CommandException("A handle goes on the run.");
+        if (distance > HandleReach)
+            throw new CommandException(FormattableString.Invariant(
+                $"A handle goes on the run: {Spot(at)} lies {distance:0.###} m off it, and {HandleReach} m is the most."));
         var (p, leg, _) = Pipes.AtStation(pts, station);
-        if (pts.Any(x => (x - p).Length < 1e-3)) throw new CommandException("The run has a point there already.");
         var next = new List<Vec2>(pts);
+        int there = next.FindIndex(x => (x - p).Length < 1e-3);
+        if (there == 0 || there == next.Count - 1)
+            throw new CommandException($"The run has a point there already, its end at {Spot(next[there])}; a handle goes between the ends.");
+        if (there > 0)
+            throw new CommandException($"The run has a point there already, at {Spot(next[there])}; drag that one.");
         next.Insert(leg + 1, p);
         var attrs = run.CloneAttrs();
         attrs["points"] = Runs.J(next);
